The next and previous podcast commands always report themselves as available, even when the first or last podcast is playing or nothing is in the player. Triggering them there does nothing, so listeners can be offered a control that looks live but is dead. Each command should be available only while there is a podcast to move to, and that should stay current as the selection or the list changes.

NextPodcastCommand and PreviousPodcastCommand each build a Command with only an execute action, so CanExecute is always true. The real condition sits inside PlayNeighbour, which looks up the index of SelectedPodcast in PodcastsList and silently does nothing when the target falls outside the list. The knowledge that there is nowhere to go exists, but only after the command has been triggered, and no control bound to the command can learn it.

Take a list of three podcasts with the third one selected. The index is 2, and for next the test 2 + 1 < 3 is false, so nothing plays, yet NextPodcastCommand.CanExecute(null) returns true. With the new lines it returns false, while the previous command still returns true because index 1 exists. With SelectedPodcast at null the index is -1, so both commands report false where today both report true. With the second podcast selected both are true, and executing them moves exactly as before.

I move the bounds test into one private method that serves both the commands and PlayNeighbour, so the two cannot drift apart. PlayNeighbour keeps checking it, because Command.Execute does not consult CanExecute by itself and a caller may invoke it directly. Passing a predicate is not enough, though: both properties return a new Command on every read, so raising a change on a freshly read one would never reach the instance a binding already holds. I therefore keep one instance of each in a field, created on first read, and leave the public type as ICommand. Exposing extra boolean properties instead would make the page combine them with the commands by hand, when ICommand already carries this state.

The answer depends on two things, the selected podcast and the list, so both setters have to refresh the commands after storing their value. Refreshing only on selection would leave a stale answer if the list is replaced while a podcast is in the player. I call the refresh without looking at what SetProperty returns; an occasional redundant notification is harmless. The fields may still be null when a setter runs before anything has read the commands, so the refresh tolerates that, and a command created later evaluates the current state anyway. Adding to or removing from the ObservableCollection in place would not trigger a refresh; the list is probably always replaced as a whole, but that is worth confirming. It also has to be checked that the player clears the selection on the main thread, since CanExecuteChanged is raised on the thread that sets the property.

A test should pin CanExecute for the first, middle and last podcast, for no selection and for a list that has not been set. It should also check that repeated reads return the same command, that CanExecuteChanged fires when SelectedPodcast or PodcastsList is set, and that executing next on the last podcast still leaves the selection alone.

@@ -32,6 +32,8 @@
         private Podcast _selectedDetailsPodcast;
         private bool _isDetailsVisible;
         private bool _isSubscribeVisible;
+        private Command _nextPodcastCommand;
+        private Command _previousPodcastCommand;
 
         public PodcastsListViewModel(INavigationService navigationService, IPodcastService podcastService, ILogProvider logProvider)
             : base(logProvider, navigationService)
@@ -45,12 +47,28 @@
 
         public Show Show { get => _show; set => SetProperty(ref _show, value); }
 
-        public ObservableCollection<Podcast> PodcastsList { get => _podcastsList; set => SetProperty(ref _podcastsList, value); }
+        public ObservableCollection<Podcast> PodcastsList
+        {
+            get => _podcastsList;
+            set
+            {
+                SetProperty(ref _podcastsList, value);
+                RefreshNeighbourCommands();
+            }
+        }
 
         /// <summary>
         /// The podcast in the audio player; null hides the player.
         /// </summary>
-        public Podcast SelectedPodcast { get => _selectedPodcast; set => SetProperty(ref _selectedPodcast, value); }
+        public Podcast SelectedPodcast
+        {
+            get => _selectedPodcast;
+            set
+            {
+                SetProperty(ref _selectedPodcast, value);
+                RefreshNeighbourCommands();
+            }
+        }
 
         public Podcast SelectedDetailsPodcast { get => _selectedDetailsPodcast; set => SetProperty(ref _selectedDetailsPodcast, value); }
 
@@ -72,9 +90,11 @@
 
         public ICommand PodcastPauseCommand => new Command(() => SelectedPodcast?.AudioPlayerSource.Pause());
 
-        public ICommand NextPodcastCommand => new Command(() => PlayNeighbour(1));
+        public ICommand NextPodcastCommand => _nextPodcastCommand
+            ?? (_nextPodcastCommand = new Command(() => PlayNeighbour(1), () => HasNeighbour(1)));
 
-        public ICommand PreviousPodcastCommand => new Command(() => PlayNeighbour(-1));
+        public ICommand PreviousPodcastCommand => _previousPodcastCommand
+            ?? (_previousPodcastCommand = new Command(() => PlayNeighbour(-1), () => HasNeighbour(-1)));
 
         /// <summary>
         /// Called by the player once it has stopped.
@@ -147,12 +167,23 @@
             }
         }
 
+        private bool HasNeighbour(int offset)
+        {
+            var index = PodcastsList?.IndexOf(SelectedPodcast) ?? -1;
+            return index >= 0 && index + offset >= 0 && index + offset < PodcastsList.Count;
+        }
+
+        private void RefreshNeighbourCommands()
+        {
+            _nextPodcastCommand?.ChangeCanExecute();
+            _previousPodcastCommand?.ChangeCanExecute();
+        }
+
         private void PlayNeighbour(int offset)
         {
-            var index = PodcastsList?.IndexOf(SelectedPodcast) ?? -1;
-            if (index >= 0 && index + offset >= 0 && index + offset < PodcastsList.Count)
+            if (HasNeighbour(offset))
             {
-                Play(PodcastsList[index + offset]);
+                Play(PodcastsList[PodcastsList.IndexOf(SelectedPodcast) + offset]);
             }
         }
     }
